When none of a mob spawn list's mobs fall inside a node's level range, generation builds a mob picker with no entries. That node then gets no usable opponent. Such nodes should fall back to the listed mobs whose level is closest to the range.

When GenerateNewCrucible builds a mob picker, it walks the spawn list's MobTable. It keeps only entries whose mob exists in the mob database and whose level lies inside mobLevelMin..mobLevelMax, inclusive. Nothing handles the case where every entry is filtered out. The picker is still built from an empty mobList, cached under the tuple key, and then asked for a pick. Picking from an empty weighted picker probably fails or yields nothing, so the node gets no opponent. StartMatch would later reject that node as an unknown mob, which strands the player on a reachable node they cannot play. This can happen easily: the player's level drifts away from what a spawn list was authored for, or a layout node's offsets are inverted so that min is above max.

I want a fallback that stays inside the generator's own rules. Falling back to the default single-entry mob picker would give an invalid GUID, which is no better. Using the whole table unfiltered would let a level-30 mob appear in a level-10 crucible. Instead, when the filtered list is empty, I rescan the same table and keep the mobs whose distance to the range is smallest. The distance is min minus level below the range, and level minus max above it. Ties are all kept, and they keep their spawn-list weights. The result goes through the same sort by GUID and the same picker, so the rng draw order and determinism are unchanged. Crucibles where the range already matches something behave exactly as before.

Mobs missing from the mob database are still skipped during the fallback. If the table has no known mobs at all, mobList stays empty as it does today. The comment on MobLevelOffsetMin/Max claims no mob is eligible when min exceeds max, so I will correct it. With min 12 and max 9, a mob at level 10 has a distance of 2 and one at 13 has a distance of 4, so the result is never negative.

Example: base level 10 with offsets 0 and 1 gives the range 10..11, and the table holds mobs at levels 7, 13 and 14. Today mobList is empty. With the fallback the distances are 3, 2 and 3, so only the level-13 mob is picked. A test should pin that case and a tie case.

@@ -224,6 +224,30 @@
                                     {
                                         mobList.Add(entry);
                                     }    
+                                }
+                                // When no mob fits the level range, fall back to the known mobs whose
+                                // level is nearest to it, keeping their spawn-list weights.
+                                if (mobList.Count == 0)
+                                {
+                                    var bestDistance = int.MaxValue;
+                                    foreach (CrucibleMobTableEntry entry in mobSpawnList.MobTable)
+                                    {
+                                        var mob = WorldDatabase.Instance.mobdb.Get(entry.MobGuid);
+                                        if (mob == null)
+                                        {
+                                            continue;
+                                        }
+                                        var distance = mob.Level < mobLevelMin ? mobLevelMin - mob.Level : Math.Max(0, mob.Level - mobLevelMax);
+                                        if (distance < bestDistance)
+                                        {
+                                            bestDistance = distance;
+                                            mobList.Clear();
+                                        }
+                                        if (distance == bestDistance)
+                                        {
+                                            mobList.Add(entry);
+                                        }
+                                    }
                                 }
                                 mobList.Sort(Compare);
                                 basedMobSpawnTablePicker = new Picker<CrucibleMobTableEntry>(GetWeight);
@@ -721,7 +745,7 @@
         
         /// <summary>
         /// Both offsets are added to the player's level to give an inclusive mob level range. If
-        /// min ends up above max, no mob is eligible.
+        /// no mob falls in it (for example when min ends up above max), the nearest-level mobs are used.
         /// </summary>
         public int MobLevelOffsetMin;
         public int MobLevelOffsetMax;
